The write access of this parameter follows a simple rule: it is writable only when it is online and none of the status bits 0x100, 0x200 and 0x400 is set. The code hides that rule. It asks for the online state in two places, tests each bit in its own comparison, and sets the result in four different assignments, so a reader has to trace every branch to trust it. Rewrite the calculation so the rule reads as a single decision and the blocking bits are stated once. The resulting write access must stay the same for every status word, online or offline.

The rule itself is short, but the present code spreads it out. An offline parameter first gets IsDeviceWritable set to false. After the status argument is checked, three comparisons decide whether the word is clear. Inside the clear branch the online state is asked again, with one assignment for each answer, and the other branch holds a fourth assignment. Three of the four say false and only one says true, so the one combination that opens the parameter sits at the bottom of a nested branch.

The bits are the other awkward part. Each is written twice, once as the mask and once as the value compared against, and the order is 0x100, 0x400, 0x200. A typo in one half of a pair would still compile and would quietly stop that bit from blocking. Since any one bit is enough to block, the three tests amount to one question: does the word share any bit with 0x700? I state the bits once, in a constant built from the three values so that each stays recognisable, and compare the masked word with zero.

I considered moving the bit test into a small helper method, but that would mean spelling out the type of Value in a signature, which these lines never do. Masking it in place with an integer constant works just as the literals do now. I also considered a separate constant for each bit, but nothing here says what the individual bits mean, so separate names would be either guesses or the numbers over again. One name for what they do together is all the code supports.

The early assignment for an offline parameter looks redundant once there is a final decision, but I keep it. It runs before CheckArgument, which probably leaves the method by an exception when the status argument is unusable. In that case the offline parameter has already been closed, and dropping the assignment would leave it with whatever access it had before. The header comment gains a sentence about this order, so nobody tidies it away later.

Working through values: with the parameter online and the word at 0x0000, the present code passes all three comparisons, asks for the online state again and sets true; the new code masks to zero and sets true. With 0x0500 online, the first comparison already fails and the else branch sets false; the new mask leaves 0x0500, which is not zero, so the result is again false. A word of 0x0801 has bits set, but none of the blocking ones, and stays writable online in both forms. Offline with 0x0000 gives false both before and after.

One thing does shift: the online state is now read once and reused after the argument check, where today it is read a second time if the bits are clear. The two answers could only differ if the state changed during a single calculation. I take that to be unlikely, though it still has to be checked against how CalcInfo arrives at its answer. A single reading also means that both assignments rest on the same fact.

The bare pair of braces around the end marker encloses nothing but a comment, so it goes too, while the marker stays and the Handling check still follows it. Tests should pin down each blocking bit alone, a combination of them, a word with only unrelated bits such as 0x0801, and the zero word, each both online and offline. Only the online cases with no blocking bit may come out writable. One more case is worth having: an offline parameter whose status argument fails its check should still end up not writable.

@@ -1,7 +1,8 @@
 /*
  * Sets only the write access of a float parameter from a 16-bit status word. Writes are allowed
  * when the parameter is online and bits 0x100, 0x200 and 0x400 are all clear, and blocked
- * otherwise. The Handling attribute group is then reported to CalcInfo.
+ * otherwise. An offline parameter is blocked before the status word is checked. The Handling
+ * attribute group is then reported to CalcInfo.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
@@ -16,6 +17,9 @@
 	public class CFM_di_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
 
+		// Bits of the status word that block writes. Any one of them is enough.
+		private const int WriteBlockingBits = 0x100 | 0x200 | 0x400;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Getting data objects
@@ -23,8 +27,10 @@
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject arg_Cfm_MeasureSettingStatus= _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
 
 
-			// Check if parameter is device writable
-			if(!calcInfo.IsParameterOnline(dataObject))
+			// An offline parameter is never device writable. This is set before the status word is
+			// checked, so that it does not depend on the outcome of that check.
+			bool isOnline = calcInfo.IsParameterOnline(dataObject);
+			if(!isOnline)
 				dataObject.IsDeviceWritable = false;
 
 			// â–¼Parameter: CFM_di_1 start WriteProtection Dependency
@@ -32,28 +38,15 @@
 			{
 				calcInfo.CheckArgument(arg_Cfm_MeasureSettingStatus);
 
-				// All three bits must be clear. For example, 0x0000 passes, while 0x0100 alone
-				// already blocks writes.
-				if((arg_Cfm_MeasureSettingStatus.Value & 0x100) !=0x100 
-				&& (arg_Cfm_MeasureSettingStatus.Value & 0x400) !=0x400
-				&& (arg_Cfm_MeasureSettingStatus.Value & 0x200) !=0x200)
-				{
-					// The online state is checked again because a clear status word alone must not
-					// make an offline parameter writable.
-					if(!calcInfo.IsParameterOnline(dataObject))
-						dataObject.IsDeviceWritable= false;
-					else
-						dataObject.IsDeviceWritable = true;
-				}
-				else
-				{
-					// Any one of the three bits blocks writes, even for an online parameter.
-					dataObject.IsDeviceWritable = false;
-				}
+				// All blocking bits must be clear. For example, 0x0000 passes, while 0x0100 alone
+				// already blocks writes. Other bits of the word have no influence.
+				bool isWriteBlocked = (arg_Cfm_MeasureSettingStatus.Value & WriteBlockingBits) != 0;
 
-			{
+				// A clear status word alone must not make an offline parameter writable, and being
+				// online alone must not override a blocking bit.
+				dataObject.IsDeviceWritable = isOnline && !isWriteBlocked;
+
 			// â–²Dependency End
-			}
 
 				calcInfo.CheckAttribute(dataObject, "Handling");
 			}
